When a rectangle's far corners cannot be computed because its width or points give values too large for integer coordinates, the failure is a bare numeric overflow. On loading, it does not say which record is bad. After a width or second-point change, the rectangle keeps the rejected value. Make both failures say what was rejected, keep the exception type, and leave the rectangle as it was after a failed change.

LoadFromBinaryBuffer reads the width with BitConverter.ToSingle and hands it straight to the constructor. Any four bytes decode to some float, including NaN, infinity or something like 1E+30, so a damaged record arrives here looking like an ordinary width. The corner calculation probably ends in Convert.ToInt32, which throws OverflowException for such values with a text that only speaks of an Int32. Nothing in it points to the record, although the id, the offset, both points and the width are all at hand in this method.

The setters have a second problem. SetWidth stores the new width and SetPoint2 stores the new point before CalculatePoint3_4 runs. If that call throws, the rejected value stays in the object while the corners still belong, wholly or partly, to the old shape. After SetWidth(float.NaN) on a rectangle of width 10, the field holds NaN, so a later SetPoint2 with a perfectly good point would fail too. The caller would be blamed for the wrong call.

I could reject NaN and infinity up front, but that misses large finite widths, and a fixed upper limit would be a guess, since whether a corner fits also depends on the points. Catching the overflow covers whatever the calculation itself refuses and cannot turn away a width that works today. I rethrow as OverflowException with the original as inner exception, so a handler for that type keeps working. CObjectDrawPrimitive calls LoadFromBinaryBuffer with an out length, and that call stays as it is, with 20 still assigned before the object is built. The load method is the right place for the record details, because the offset is known there and not in the calculation.

For the setters I want one private helper that takes a width and a second point, remembers the old width, Point2, Point3 and Point4, and puts all four back on failure. Restoring the corners matters because the calculation may have replaced one before the other fails. Point is a struct, so plain copies are enough. Each setter passes the current value for the part it does not change. Code that calls the constructor directly still gets the plain overflow; there no usable object exists, so there is nothing to restore.

Take a record with id 7 at offset 40, points (0,0) and (10,0), and width 1E+30. Today the load fails with the bare overflow text; afterwards the message carries 7, 40, both points and the width. A test should pin that, and also that SetWidth(float.NaN) on a rectangle of width 10 throws OverflowException, leaves Points unchanged, and that a following SetPoint2 with an ordinary point succeeds. A normal SetWidth should give the same corners as before.

@@ -93,7 +93,13 @@
             System.Drawing.Point pPoint2 = CObjectDrawPrimitive.ParsePoint(_bBuffer, (_iOffset + 8));
             float fWidthRect = BitConverter.ToSingle(_bBuffer, (_iOffset + 16));
             _iLengthAddBuffer = 20;
-            return new CObjectDrawPrimitiveRectangle(_iID, pPoint1, pPoint2, fWidthRect, _pParent);
+            try {
+                return new CObjectDrawPrimitiveRectangle(_iID, pPoint1, pPoint2, fWidthRect, _pParent);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(string.Format("Rectangle {0} at buffer offset {1}: cannot compute the corners from {2}, {3} and width {4}.", 
+                            _iID, _iOffset, pPoint1, pPoint2, fWidthRect), ex);
+            }
         }
         
         /// <summary>
@@ -157,13 +163,35 @@
         /// Recomputes Point3 and Point4 from the new width and the current Point1 and Point2.
         /// </summary>
         public void SetWidth(float _fWidthRect) {
-            this.fWidthRect = _fWidthRect;
-            this.CalculatePoint3_4();
+            this.ChangeShape(_fWidthRect, this.pPoint2);
         }
         
         public void SetPoint2(System.Drawing.Point _pPoint2) {
+            this.ChangeShape(this.fWidthRect, _pPoint2);
+        }
+        
+        /// <summary>
+        /// Applies the width and Point2 and recomputes the corners; if they cannot be computed,
+        /// the rectangle keeps its previous state and an OverflowException is thrown.
+        /// </summary>
+        private void ChangeShape(float _fWidthRect, System.Drawing.Point _pPoint2) {
+            float fOldWidthRect = this.fWidthRect;
+            System.Drawing.Point pOldPoint2 = this.pPoint2;
+            System.Drawing.Point pOldPoint3 = this.pPoint3;
+            System.Drawing.Point pOldPoint4 = this.pPoint4;
+            this.fWidthRect = _fWidthRect;
             this.pPoint2 = _pPoint2;
-            this.CalculatePoint3_4();
+            try {
+                this.CalculatePoint3_4();
+            }
+            catch (OverflowException ex) {
+                this.fWidthRect = fOldWidthRect;
+                this.pPoint2 = pOldPoint2;
+                this.pPoint3 = pOldPoint3;
+                this.pPoint4 = pOldPoint4;
+                throw new OverflowException(string.Format("Cannot compute the rectangle corners from {0}, {1} and width {2}.", 
+                            this.pPoint1, _pPoint2, _fWidthRect), ex);
+            }
         }
     }
 }
